Report links can lose part of a parameter without any sign of it. A value in the packed Parameters string that contains an equals sign is cut at that sign, and a parameter written with nothing after its separator is left out completely, so a report cannot be asked for with a deliberately blank value in that form. Add an opt-in query setting, KeepFullValues, that passes on everything after the first separator, blank values included, for both plain and explicit-value parameters. Entries with no name are skipped in that mode. Links that do not use the setting must give the same parameters as today.

The packed Parameters string is turned into view models one entry at a time, and the weak point is how an entry becomes a name and a value. Both branches call Split with StringSplitOptions.RemoveEmptyEntries and then use the first piece as the name and the second as the value. That suits an entry like Year=('2020'), but it assumes that the separator occurs once and that something always follows it. Neither assumption is checked, and when one fails the result is quietly shorter than what the link says.

Take the plain entry Filter=a=b. Split on the equals sign gives three pieces, Filter, a and b. The guard only asks for more than one piece, so it passes, the name becomes ?FILTER? and the value is a. The third piece is never read. The existing comment says as much, with "a=b=c" giving "b", so this is known behaviour, but a link author has no way to ask for anything else in plain form.

The second case is an entry such as Who= with nothing behind it. Dropping empty pieces leaves the single piece Who, the guard fails, and no parameter is produced. The explicit-value branch behaves the same way when nothing follows its marker. Curiously, Who=('') does get through: the second piece is not empty when it is split, and only afterwards does the stripping reduce it to an empty string. So an empty value is already something this model can hand out, and only the bare spelling loses it.

I do not want to change what existing links produce. Someone may well have a link with a trailing Who= that relies on the parameter being absent, and a blank value could mean something quite different to a report than no value at all. The same goes for text after a second equals sign. That argues for a setting that is off unless the request asks for it, bound from the query like its neighbours. A bool named KeepFullValues defaults to false, so a request that says nothing takes the old path.

I considered two separate settings, one for equals signs and one for blanks, but they are the same loss seen from two sides: the value is not everything that follows the first separator. One rule covers both and is easier to explain to whoever writes a link. Telling people to use the explicit-value marker instead is no full answer either. It does let a value hold an equals sign, but it also keeps the parentheses and quotes, and it drops a blank value just as the plain form does.

The splitting moves into one private method, SplitParameter, which takes the entry and its separator. With the setting off it makes exactly the call both branches make today, with the same options, so the default pieces are identical. With the setting on it splits with a limit of two and without removing empty pieces. Later separators then stay inside the second piece, and an empty second piece survives. Because it still returns an array, the count guard and the indexing in each branch need no change.

With the setting on, Filter=a=b gives Filter and a=b, so ?FILTER? carries a=b rather than a. Who= gives Who and an empty string, so ?WHO? is returned with an empty value instead of vanishing. An entry with no separator at all, just Who, still yields one piece and is still skipped, which is right, because nothing in it says that a value was meant.

Keeping empty pieces brings in one new situation, an entry that begins with its separator. Today =Year=2020 loses its empty first piece and ends up as Year with 2020. Under the new rule the text before the first separator is empty, and accepting it would create a parameter called ??, which names nothing. I return an empty array when the part before the separator is blank, so the guard skips the entry. That differs from the default reading of such malformed input, but only for requests that opt in, and guessing at a name would contradict the rule that the first separator is the one that counts.

The stripping of parentheses and single quotes in the plain branch stays as it is in both modes. It is tempting to let full values keep them, or to remove only an outer pair, but a list such as ('2020','2021') comes out as 2020,2021 today, and peeling only the outside would leave stray quotes in the middle. Anyone who needs that punctuation verbatim has the explicit-value marker, which keeps it. I say this in the property's summary and beside the replacement so that the name does not promise more than it does.

Several comments have to follow. The header says that ViewParameters depends on Parameters alone, which stops being true. The notes about the skipped blank entry and the "b" result hold only for the default, so each has to name the mode it describes. The summary on ViewParameters should also tell a reader when an empty value can appear, since that is what a consumer has to be ready for.

On the calling side, OldApiCalls takes an ApiQuery as its action argument, so the new key should bind there like the other query values. ParametersController builds its own ApiQuery and passes ViewParameters to Execute. How that instance is filled still has to be checked: if the values are copied over one by one, the setting probably needs to be carried along as well, otherwise that path simply keeps the default reading. Whatever consumes the parameters probably copes with an empty value already, given that Who=('') can produce one now.

A test should pin both modes over the same strings. With the setting off, a=b=c gives b and a trailing Who= gives no parameter. With it on, the same inputs give b=c and an empty value. I would add the explicit form with an empty remainder and with its marker repeated, an entry with no separator, one with a leading separator, and the quoted list, which should read 2020,2021 either way.

@@ -1,9 +1,10 @@
 /*
  * Binds report-request query values into a serializable model and turns the packed Parameters
  * string into parameter view models. ViewParameters is recomputed on every read from Parameters
- * alone. It splits the string on the literal "Parameter?" marker, then splits each chunk into a
- * name and a value. Names are trimmed, stripped of question marks, upper-cased and wrapped as
- * "?NAME?".
+ * and KeepFullValues. It splits the string on the literal "Parameter?" marker, then splits each
+ * chunk into a name and a value. Names are trimmed, stripped of question marks, upper-cased and
+ * wrapped as "?NAME?". KeepFullValues decides how much of the text after the separator becomes
+ * the value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         public bool UseSavedData { get; set; }
         [FromQuery]
         public string Parameters { get; set; }
+        /// <summary>
+        /// Off by default. When set, the value of each entry in Parameters is everything after the
+        /// first separator, so later separators survive and an entry such as "Who=" is passed on
+        /// with an empty value instead of being dropped. Parentheses and single quotes are still
+        /// stripped from plain values.
+        /// </summary>
+        [FromQuery]
+        public bool KeepFullValues { get; set; }
         [FromQuery]
         public bool SaveFile { get; set; }
         [FromQuery]
@@ -51,6 +60,8 @@
         /// <summary>
         /// Returns an empty array when Parameters is null or empty. If parsing throws, the
         /// parameters collected before the failure are still returned.
+        /// An entry with nothing after its separator is left out by default; with KeepFullValues
+        /// it is returned with an empty Value. An entry without a separator is always left out.
         /// </summary>
         public ParameterViewModel[] ViewParameters
         {
@@ -74,9 +85,10 @@
                                 // keep their parentheses and quotes, so "(x)" stays "(x)".
                                 if (param.Contains("=WRUseExplicitValue"))
                                 {
-                                    var splitParam = param.Split("=WRUseExplicitValue", StringSplitOptions.RemoveEmptyEntries);
-                                    // A chunk with nothing after the separator yields one piece
-                                    // and is skipped.
+                                    var splitParam = SplitParameter(param, "=WRUseExplicitValue");
+                                    // By default a chunk with nothing after the separator yields
+                                    // one piece and is skipped. With KeepFullValues it yields an
+                                    // empty second piece and is kept.
                                     if (splitParam.Count() > 1)
                                     {
                                         var pName = splitParam[0].Trim().Replace("?", "").ToUpper();
@@ -91,14 +103,17 @@
                                 }
                                 else
                                 {
-                                    // Only the text between the first and second "=" is used, so
-                                    // "a=b=c" gives the value "b".
-                                    var splitParam = param.Split("=", StringSplitOptions.RemoveEmptyEntries);
+                                    // By default only the text between the first and second "="
+                                    // is used, so "a=b=c" gives the value "b". With
+                                    // KeepFullValues it gives "b=c", and "a=" gives "".
+                                    var splitParam = SplitParameter(param, "=");
                                     if (splitParam.Count() > 1)
                                     {
                                         var pName = splitParam[0].Trim().Replace("?", "").ToUpper();
                                         // Strips parentheses and single quotes, so "('2020')"
-                                        // becomes "2020".
+                                        // becomes "2020". KeepFullValues does not change this,
+                                        // so the list "('2020','2021')" is "2020,2021" either
+                                        // way.
                                         var pValue = splitParam[1].Replace("(", "").Replace(")", "").Replace("'", "");
 
                                         parameters.Add(new ParameterViewModel(true)
@@ -120,5 +135,31 @@
                 return parameters.ToArray();
             }
         }
+
+        /// <summary>
+        /// Splits one entry of Parameters at its separator. A usable entry gives at least two
+        /// pieces, the name first and the value second; the caller skips anything shorter.
+        /// </summary>
+        private string[] SplitParameter(string entry, string separator)
+        {
+            if (!KeepFullValues)
+            {
+                // Empty pieces are dropped, so "Who=" yields only "Who". Text after a second
+                // separator lands in a third piece that the caller does not read.
+                return entry.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // The limit of two leaves every later separator inside the value, and an empty value
+            // is kept as the second piece.
+            var pieces = entry.Split(separator, 2, StringSplitOptions.None);
+
+            // With nothing but blanks before the separator there is no name to give the value to.
+            if (string.IsNullOrWhiteSpace(pieces[0]))
+            {
+                return Array.Empty<string>();
+            }
+
+            return pieces;
+        }
     }
 }
